FloodFill leaks GDI resources and cannot fill outlined shapes. If the status left by an earlier call is not OK, it makes no brush and never frees the memory DC or the HBITMAP. A missing HBITMAP also leaks the DC and can still report OK. The brush and bitmap are released while still selected into the DC. A zero ImageID still goes through SaveImageState and GDI work.

FloodFill should release everything on every path, ignore failures left by earlier methods, and reject a zero ImageID with GenericError like the other methods. Add FloodFillToBorder, which fills until a given border color.

Today FloodFill runs SaveImageState and PixelGetColor before any check. It then creates a screen-compatible memory DC, gets an HBITMAP for the image and selects it into the DC. The brush, ExtFloodFill and BitBlt only run if `this.lastStatus == TorreZoStatus.OK` at that point. The comment above that check already says the status is whatever earlier calls left, and that when it is not OK neither the bitmap nor the DC is released. That is a real leak. ReleaseHBitmap and DeleteDC sit inside the OK branch, so any earlier non-OK status strands a DC and an HBITMAP on every call.

There are more gaps on the other paths. When GetHBitmapFromTorreZoImage returns IntPtr.Zero, the inner `if` is skipped. DeleteDC is never reached, and the method returns whatever lastStatus held, which can be OK although nothing was painted. The brush is selected into the DC and then passed to DeleteObject while still selected, and GDI refuses to delete a selected object. The HBITMAP is also handed to ReleaseHBitmap while it is still selected, because the value SelectObject returned was thrown away. If ReleaseHBitmap is a plain DeleteObject, as it probably is, that release fails the same way.

A zero ImageID is the documented exception to the file's rule. Every other method sets GenericError and stops. FloodFill calls SaveImageState(0) and PixelGetColor(0, …), creates a DC, then most likely gets no HBITMAP and leaks that DC. I want FloodFill to follow the same rule as its neighbours, and the file header to stop listing it as an exception.

The feature side comes from how ExtFloodFill is called. The last argument is always 1, a surface fill, with the seed pixel's own color as the reference. That replaces one uniform patch of color and nothing else. It cannot fill the inside of an outlined shape whose interior has several colors, which is the other half of what ExtFloodFill offers: type 0 stops at a boundary color instead. Adding that mode needs almost nothing new in the GDI sequence. It only needs a different reference color and fill type, so both public methods should share one path.

I keep the body where it is and turn it into a private FloodFillCore. It takes the fill color, a reference color and the fill type. Above it go two thin public methods. FloodFill keeps its exact signature, which the COM interface exposes. It checks ImageID, saves state, reads the seed color and calls the core with the surface type. FloodFillToBorder takes an extra BorderColor, skips the pixel read and calls the core with the border type. I give the two type values private named constants next to the core, so the literal 1 disappears from the call.

One alternative is to drop the lastStatus gate entirely. I don't take it. The gate probably guards against a failed PixelGetColor or GetHBitmapFromTorreZoImage, and filling with a garbage seed color would be worse than stopping. The real fault is that the gate also sees failures from unrelated earlier methods. So both public entry points set lastStatus to OK right after the ImageID check, before SaveImageState. The gate then only reflects calls made during this fill. Whether those helpers actually write lastStatus still has to be checked. If they do not, the reset at least stops an old failure from blocking every later fill.

Releasing resources becomes unconditional. The bitmap SelectObject now keeps its return value. After the gated block, the original bitmap is selected back, then ReleaseHBitmap runs, whether or not a brush was made. DeleteDC moves out one level, so it runs on every path where the DC exists, including a missing HBITMAP. In that missing-HBITMAP branch I set GenericError only if lastStatus is still OK. A more specific status that GetHBitmapFromTorreZoImage may have set is kept, and a call that painted nothing no longer reports success.

The brush gets the same treatment. Its SelectObject result is kept, and the previous brush is selected back before DeleteObject. I also check CreateSolidBrush for IntPtr.Zero. Without that check, ExtFloodFill would paint with whatever brush the DC already holds and might still return 1. A failed brush creation now sets Win32Error and skips the fill. The existing `lastStatus == OK` check then also skips the copy back.

In the copy back, GetDCFromTorreZoImage can return a null handle. Today that handle goes straight into BitBlt and then into ReleaseTorreZoImageDC. I treat a zero handle as Win32Error and only blit and release a handle that exists. BitBlt keeps its current arguments: imageWidth and imageHeight as they stand, source origin (0, 0) and raster operation 0xcc0020. The surrounding comment about those fields stays true.

A worked example: FillColor (255, 128, 0) on a white seed pixel. Information.RGB gives 255 + 128·256 = 33023 for the brush and 255 + 255·256 + 255·65536 = 16777215 for the reference. Both versions call ExtFloodFill with 16777215 and type 1, so FloodFill paints the same pixels as before. The difference shows with a stale status. Suppose lastStatus is GenericError from an unrelated call and the helpers leave it untouched. Today FloodFill(5, 10, 10, …) returns GenericError, paints nothing and leaks one DC and one HBITMAP. With the new lines the status is reset to OK, the fill runs, and everything is released.

For the new method, FloodFillToBorder(5, 10, 10, orange, black) passes RGB(0, 0, 0) = 0 with type 0. The fill spreads across white, grey or any other color until it meets black. If the seed pixel is itself black, ExtFloodFill returns 0 and the method returns Win32Error. I document that in its summary.

Caller-visible changes stay narrow. FloodFill(0, …) now returns GenericError without touching SaveImageState or GDI. A failure left by an earlier method no longer blocks the fill. A missing HBITMAP or image DC is reported instead of passing silently. FloodFillToBorder is new. It is a class member only; exposing it to COM clients probably means adding it to the interface in the other partial file later. The existing interface line for FloodFill still compiles unchanged.

Tests should check several things. A surface fill on a uniform region gives the same pixels as before. A border fill crosses mixed interior colors and stops at the border. ImageID 0 returns GenericError for both methods. A border fill seeded on the border color returns Win32Error. A non-OK lastStatus from an earlier call does not stop a later FloodFill. Under repeated failing calls, the process GDI object count should stay flat.

@@ -1,11 +1,11 @@
 /*
  * Applies drawing and filter operations in place to an image identified by the integer handle
  * ImageID. Every method records its outcome in the shared lastStatus field and also returns it.
- * When ImageID is zero, the method sets GenericError and does nothing else, except FloodFill. Most
+ * When ImageID is zero, the method sets GenericError and does nothing else. Most
  * Fx methods follow the same path: UpdateBounds(ImageID) refreshes the shared bounds field, then
  * filterEngine.ApplyFilter receives a filter kind, a numeric mode, that bounds value by reference,
  * a 3x3 matrix pair, three float parameters and three double parameters. Text drawing goes through
- * the GDI+ wrappers in FrameCacheModule, and FloodFill goes through Win32 GDI calls.
+ * the GDI+ wrappers in FrameCacheModule, and the two flood fills go through Win32 GDI calls.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -463,63 +463,135 @@
     }
 
     /// <summary>
-    /// Fills the connected area around (XStart, YStart) with FillColor, using GDI. The image's
-    /// HBITMAP is selected into a memory DC, flooded there, and then copied back with BitBlt onto a
-    /// DC obtained from the image.
+    /// Fills the connected area around (XStart, YStart) with FillColor, using GDI. The area is
+    /// every pixel reachable from the seed that still has the seed pixel's original color, so the
+    /// fill spreads over one uniform surface whatever surrounds it.
     /// </summary>
     public TorreZoStatus FloodFill(int ImageID, int XStart, int YStart, Color FillColor)
     {
-        // SaveImageState runs before any check, including when ImageID is zero.
-        this.SaveImageState(ImageID);
-        // The seed color is read before the fill, so it describes the pixel's original color. It
-        // is later passed to ExtFloodFill as the reference color.
-        Color seedColor = this.PixelGetColor(ImageID, XStart, YStart);
+            if (ImageID == 0)
+            {
+                this.lastStatus = TorreZoStatus.GenericError;
+                return this.lastStatus;
+            }
+            // The status is cleared first so that the checks inside FloodFillCore only see
+            // failures from this call, not a status left behind by an earlier unrelated method.
+            this.lastStatus = TorreZoStatus.OK;
+            this.SaveImageState(ImageID);
+            // The seed color is read before the fill, so it describes the pixel's original color.
+            // It is passed to ExtFloodFill as the surface color to replace.
+            Color seedColor = this.PixelGetColor(ImageID, XStart, YStart);
+            return this.FloodFillCore(ImageID, XStart, YStart, FillColor, seedColor, FloodFillSurfaceType);
+    }
+
+    /// <summary>
+    /// Fills outward from (XStart, YStart) with FillColor until pixels of BorderColor are reached.
+    /// Unlike FloodFill, the fill crosses pixels of any other color, so it suits outlined shapes
+    /// whose interior is not uniform. If the seed pixel itself has BorderColor, ExtFloodFill fails
+    /// and Win32Error is returned.
+    /// </summary>
+    public TorreZoStatus FloodFillToBorder(int ImageID, int XStart, int YStart, Color FillColor, Color BorderColor)
+    {
+            if (ImageID == 0)
+            {
+                this.lastStatus = TorreZoStatus.GenericError;
+                return this.lastStatus;
+            }
+            this.lastStatus = TorreZoStatus.OK;
+            this.SaveImageState(ImageID);
+            return this.FloodFillCore(ImageID, XStart, YStart, FillColor, BorderColor, FloodFillBorderType);
+    }
+
+    // ExtFloodFill fill types: a border fill stops at the reference color, a surface fill covers
+    // the reference color.
+    private const int FloodFillBorderType = 0;
+    private const int FloodFillSurfaceType = 1;
+
+    /// <summary>
+    /// Shared GDI path for both fills. The image's HBITMAP is selected into a memory DC, flooded
+    /// there with referenceColor interpreted according to fillType, and then copied back with
+    /// BitBlt onto a DC obtained from the image. Every GDI object made here is released before
+    /// returning.
+    /// </summary>
+    private TorreZoStatus FloodFillCore(int ImageID, int XStart, int YStart, Color FillColor, Color referenceColor, int fillType)
+    {
             // Passing IntPtr.Zero to CreateCompatibleDC creates a memory DC compatible with the
-            // screen. The else branch below handles only this call failing.
+            // screen. The else branch at the end handles only this call failing; a missing
+            // HBITMAP is handled by its own branch.
             IntPtr hManagedHDC = GdiNative.CreateCompatibleDC(IntPtr.Zero);
             if (hManagedHDC != IntPtr.Zero)
             {
                 IntPtr hBitmap = this.GetHBitmapFromTorreZoImage(ImageID);
                 if (hBitmap != IntPtr.Zero)
                 {
-                    // The value returned by SelectObject is not kept, so the DC's original bitmap
-                    // is not restored before DeleteDC.
-                    GdiNative.SelectObject(hManagedHDC, hBitmap);
-                    // lastStatus here still holds whatever earlier calls left in it. If it is not
-                    // OK, no brush is made and neither the bitmap nor the DC is released in this
-                    // method.
+                    // The DC's original bitmap is kept so that it can be selected back before the
+                    // HBITMAP is released and the DC deleted.
+                    IntPtr hOldBitmap = GdiNative.SelectObject(hManagedHDC, hBitmap);
+                    // lastStatus here holds what the calls made so far in this fill left in it,
+                    // starting from the OK set by the public entry point. If it is not OK, no
+                    // brush is made, but the bitmap and the DC are still released below.
                     if (this.lastStatus == TorreZoStatus.OK)
                     {
                         // Information.RGB packs the channels as R + G*256 + B*65536 and drops
                         // alpha. For example, FillColor (255, 128, 0) gives 255 + 32768 = 33023.
                         IntPtr lhBrush = GdiNative.CreateSolidBrush(Information.RGB(FillColor.R, FillColor.G, FillColor.B));
-                        GdiNative.SelectObject(hManagedHDC, lhBrush);
-                        // Any return value other than 1 is treated as a failure and sets
-                        // Win32Error.
-                        if (GdiNative.ExtFloodFill(hManagedHDC, XStart, YStart, Information.RGB(seedColor.R, seedColor.G, seedColor.B), 1) != 1)
+                        if (lhBrush == IntPtr.Zero)
                         {
+                            // Without a brush ExtFloodFill would paint with whatever brush the DC
+                            // already holds, so a failed creation stops the fill.
                             this.lastStatus = TorreZoStatus.Win32Error;
                         }
-                        // The brush is deleted whether or not the fill succeeded.
-                        GdiNative.DeleteObject(lhBrush);
+                        else
+                        {
+                            IntPtr hOldBrush = GdiNative.SelectObject(hManagedHDC, lhBrush);
+                            // Any return value other than 1 is treated as a failure and sets
+                            // Win32Error. For a surface fill referenceColor is the color being
+                            // replaced; for a border fill it is the color that stops the fill.
+                            if (GdiNative.ExtFloodFill(hManagedHDC, XStart, YStart, Information.RGB(referenceColor.R, referenceColor.G, referenceColor.B), fillType) != 1)
+                            {
+                                this.lastStatus = TorreZoStatus.Win32Error;
+                            }
+                            // The previous brush is selected back first, because GDI does not
+                            // delete a brush that is still selected into a DC. The brush is then
+                            // deleted whether or not the fill succeeded.
+                            GdiNative.SelectObject(hManagedHDC, hOldBrush);
+                            GdiNative.DeleteObject(lhBrush);
+                        }
                         if (this.lastStatus == TorreZoStatus.OK)
                         {
                             // The copy back happens only when the fill succeeded. It covers
                             // imageWidth by imageHeight from origin (0, 0), using the instance
                             // fields as they stand at this point.
                             IntPtr handle = this.GetDCFromTorreZoImage(ImageID);
-                            if (GdiNative.BitBlt(handle, 0, 0, this.imageWidth, this.imageHeight, hManagedHDC, 0, 0, 0xcc0020) != 1)
+                            if (handle == IntPtr.Zero)
                             {
+                                // Without a target DC the filled pixels cannot reach the image.
                                 this.lastStatus = TorreZoStatus.Win32Error;
                             }
-                            this.ReleaseTorreZoImageDC(handle);
+                            else
+                            {
+                                if (GdiNative.BitBlt(handle, 0, 0, this.imageWidth, this.imageHeight, hManagedHDC, 0, 0, 0xcc0020) != 1)
+                                {
+                                    this.lastStatus = TorreZoStatus.Win32Error;
+                                }
+                                this.ReleaseTorreZoImageDC(handle);
+                            }
                         }
-                        // The HBITMAP and the memory DC are released on both the success path and
-                        // the fill-failure path.
-                        this.ReleaseHBitmap(hBitmap);
-                        GdiNative.DeleteDC(hManagedHDC);
                     }
+                    // The original bitmap goes back into the DC before the HBITMAP is released,
+                    // so the release is not refused for a bitmap still in use. This runs whether
+                    // or not a brush was made, so nothing is leaked when an earlier step failed.
+                    GdiNative.SelectObject(hManagedHDC, hOldBitmap);
+                    this.ReleaseHBitmap(hBitmap);
                 }
+                else if (this.lastStatus == TorreZoStatus.OK)
+                {
+                    // No HBITMAP means nothing can be filled; without this, OK would be returned
+                    // for an image that was never changed.
+                    this.lastStatus = TorreZoStatus.GenericError;
+                }
+                // The memory DC is deleted on every path once it exists.
+                GdiNative.DeleteDC(hManagedHDC);
             }
             else
             {
